Writing a setting only works for keys that already sit in the settings file beside the executable. If a key is missing, for example because the file predates a newer option, the write fails and the whole application shuts down without saving anything.

Code that introduces a new setting needs a way to ask for the key to be created when it is absent. Existing writes must keep today's strict update-only behaviour, including shutting down on a missing file or key. Otherwise every installed settings file has to be edited by hand before a new option can be stored.

WriteSetting reads the whole settings file into a DataSet and sorts the first table's default view on the "key" column. It then takes dv.FindRows(param)[0] and assigns the value. When the key is not in the file, FindRows returns an empty array and the index throws. The catch block sends every failure to PubFuncs.ExitApp(false), and the file is never written. The doc comment says exactly this, so it is a stated limitation, not an accident. It still leaves no path for storing a setting the file has never held.

That matters because settings are read by name all over the program. The print code checks ReadStrSetting("AnswerTable") against "1", and startup reads a dozen keys into PublicVars. ReadSetting already tolerates a missing key by returning an empty string. So a new option can be read safely before it exists, but it cannot be saved. The read and write sides are out of step.

I do not want to change what the existing two-argument WriteSetting does. PublicVars calls it for "CurExam" and "CurSubject". Those calls get update-or-exit today and should keep getting it. Silently growing the file on a mistyped key would hide the kind of error the exit currently exposes. So the new behaviour has to be asked for explicitly. I will add a third parameter, a bool addIfMissing, on a new overload. The old signature simply forwards with false. Every existing call compiles unchanged and runs the same code path.

I could instead add a separate method that only inserts rows. That would duplicate the read, sort and write sequence and leave two places to keep in step. It would also force callers to check for the key first, and there is no way to do that today: ReadSetting cannot tell a missing key from an empty value. Folding the choice into one write routine keeps the file handling in a single place.

Inside the three-argument form I keep the same sequence. I capture ds.Tables[0] in a local so the new row goes into the same table the view sorts. I keep the FindRows result as an array instead of indexing it immediately. If the array is empty and addIfMissing is set, I create a row with table.NewRow(), fill "key" and "value", and add it to table.Rows. In every other case I assign rows[0]["value"] as before. This includes an empty array with addIfMissing false, where rows[0] throws IndexOutOfRangeException into the unchanged catch and ExitApp(false), exactly as the old [0] did. The WriteXml call and the catch block stay as they are.

Here are two examples against a file that holds CurExam and CurSubject but no AnswerTable. WriteSetting("AnswerTable", "1") fails today on the index and the application exits with the file untouched. It does the same afterwards. WriteSetting("AnswerTable", "1", true) finds no rows, appends a row with key AnswerTable and value "1", and writes the file. A later ReadStrSetting("AnswerTable") then returns "1" instead of "". With WriteSetting("CurExam", "X", true) the key exists, so the first matching row's value becomes "X" and nothing is appended. That is the same result as the two-argument call.

There are some edge cases. A missing file still throws in ReadXml and exits, whatever the flag; creating a file from nothing would mean guessing the DataSet and table names the file uses, and the stored format should not shift. If the table has no "value" column, setting the new row's field throws an ArgumentException, which also ends in ExitApp. That matches what an update into such a table does today. Duplicate keys behave as before, because only an empty match triggers an insert.

The columns are inferred by ReadXml, so they are probably plain strings, and assigning param and val to them is safe. Any other columns a settings file might carry stay DBNull on the new row. WriteXml omits those elements, so the new entry looks like a hand-written one with just key and value. The row is appended at the end of the table. The sort on the view does not reorder what is written, so the existing entries keep their order in the file.

Comments need updating in three spots. The two-argument doc comment stays accurate, since it still only updates. I will extend it with a pointer to the three-argument form. The new overload gets its own summary covering the append and the failures that still exit. The header comment at the top of the class says the class reads and writes single settings. I will widen it to mention that a setting the file lacks can now be added. Otherwise it would understate the class.

A test should pin down four things. First, the two-argument call on an unknown key still ends in ExitApp without touching the file. Second, the three-argument call with true on an unknown key leaves the file with one more row, and ReadSetting returns the written value. Third, true on an existing key updates in place without adding a row. Fourth, a missing file exits under both flag values.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes single settings in an XML file kept beside the executable, declares native
- * helpers from PmtSoftPp.dll, and builds a random Base64 string and a reversed form of it. Each
+ * Reads and writes single settings in an XML file kept beside the executable, can add a setting
+ * that the file does not hold yet, declares native helpers from PmtSoftPp.dll, and builds a
+ * random Base64 string and a reversed form of it. Each
  * lookup loads the whole file into a DataSet, sorts the first table's view by its key column and
  * uses the first matching row, so every call rereads the file.
  */
@@ -29,17 +30,37 @@
         /// <summary>
         /// Only updates a key that already exists: an unknown key leaves FindRows empty and the
         /// index throws, as does a missing file, and every failure goes to PubFuncs.ExitApp(false)
-        /// without writing.
+        /// without writing. Use the three-argument form to add an unknown key instead.
         /// </summary>
         public static void WriteSetting(string param, string val) {
+            WriteSetting(param, val, false);
+        }
+
+        /// <summary>
+        /// With addIfMissing set, an unknown key is appended to the first table as a new row holding
+        /// the key and the value, and the file is written back. Without it the call behaves like the
+        /// two-argument form. A missing file, or a table without key and value columns, still goes
+        /// to PubFuncs.ExitApp(false) without writing.
+        /// </summary>
+        public static void WriteSetting(string param, string val, bool addIfMissing) {
             DataSet ds = new DataSet();
             try {
                 ds.ReadXml(Application.ExecutablePath + ".xml");
 
-                DataView dv = ds.Tables[0].DefaultView;
+                DataTable table = ds.Tables[0];
+                DataView dv = table.DefaultView;
                 dv.Sort = "key";
-                DataRowView dr = dv.FindRows(param)[0];
-                dr["value"] = val;
+                DataRowView[] rows = dv.FindRows(param);
+                if (rows.Length == 0 && addIfMissing) {
+                    //append the unknown key as a new row
+                    DataRow row = table.NewRow();
+                    row["key"] = param;
+                    row["value"] = val;
+                    table.Rows.Add(row);
+                } else {
+                    //an empty result throws here, as before
+                    rows[0]["value"] = val;
+                }
                 ds.WriteXml(Application.ExecutablePath + ".xml");
             } catch {
                 PubFuncs.ExitApp(false);
